The "Actions" drop-down lists every action group, including groups with no action anywhere beneath them, so users open branches that offer nothing to pick. Add an opt-in HideEmptyGroups setting that leaves such groups out. Drop-downs that do not set it must list what they list today.

The tree is built by adding all groups of a level in sorted order, then visiting each group node and calling PopulateNodes on that node's own collection. Nothing checks what the call produced. A group whose Nodes collection is still empty afterwards stays in the tree like any other, and so does a group that holds only such groups. In a button whose caption is "Actions" and whose purpose is picking one, those entries are dead ends.

The cheapest place to decide is right after the recursive call returns. Subgroups have then been through the same test, so a count of zero means nothing is left below, at any depth. Asking the data beforehand whether a group has actions would need a second recursive walk over the same groups. I make the behaviour a property that is false by default, because some users may want to see a group they have just created. SelectActionsCtrl creates this control and calls Initialize(dats); both keep working unchanged and it keeps the full list. A DefaultValue attribute stops the forms designer from writing the setting out when it is not used, which needs the System.ComponentModel import.

Removing a node while enumerating the live collection is unsafe, since later nodes shift position and could be skipped. The loop therefore has to run over an array copy of the nodes. The order does not change, because removal leaves the remaining nodes in their sorted sequence.

Take a level with groups A and B, where A holds one action and B holds only an empty subgroup C. Today both A and B appear, with C under B. With HideEmptyGroups true, C ends with a count of 0 and is removed from B, then B has a count of 0 and is removed too, leaving A. With it false, A, B and C all remain. A test should pin down both settings for this case, plus two adjacent empty groups, which would expose a skipped node. The setting is read while the tree is filled, so changing it should show at the next opening.

@@ -5,6 +5,7 @@
  * sorted actions. Initialize must supply the data set before the first opening.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ServerManager.Lib.Forms;
@@ -24,6 +25,13 @@
 			this.DisplaySelection = false;
 			this.Text = "Actions";
         }
+
+        /// <summary>
+        /// When true, groups with no action at any depth are left out of the drop-down.
+        /// The default, false, lists every group. A change shows at the next opening.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyGroups { get; set; }
 
         public void Initialize(Dats dats)
         {
@@ -64,11 +72,18 @@
 			{
 				nodes.AddRange(baseTreeNodes.OrderBy(i => i.Text).ToArray());
 
-				foreach (BaseTreeNode treeNode in nodes)
+				// Walk a copy, because hiding an empty group removes it from the collection.
+				foreach (BaseTreeNode treeNode in nodes.Cast<BaseTreeNode>().ToArray())
 				{
 					ActionGroupTreeNode actionGroupTreeNode = treeNode as ActionGroupTreeNode;
 					if (actionGroupTreeNode != null)
+					{
 						PopulateNodes(actionGroupTreeNode.GroupId, actionGroupTreeNode.Nodes);
+
+						// Empty subgroups are already gone here, so no children means no actions below.
+						if (this.HideEmptyGroups && actionGroupTreeNode.Nodes.Count == 0)
+							nodes.Remove(actionGroupTreeNode);
+					}
 				}
 			}
 
